Manual import handles failures badly. If something goes wrong with one file, the exception ends the run and the files after it are never tried. A file whose hands or summary could not be saved is still recorded as imported, so the next import skips it. Errors raised while fetching the next hand are blamed on the previous, good one, and unsaved hands still count in player stats. A failing flush leaves the writers open. A failure should cost only the item it hits, be reported and logged against that item, leave its file eligible for another import, and never prevent cleanup.

The import has several places where something can fail, and the present code treats them unevenly. Inside the hand loop everything is caught and, apart from cancellation, reported, while one level up, in the per-file code, only cancellation is expected. The two levels also share no knowledge of each other: the file level decides whether to mark a file as imported without knowing that a hand inside it failed.

I start with the file level. The branch for a file that is not a known duplicate has no general handler, and the one around the loop takes only OperationCanceledException. A locked or deleted file probably surfaces as an IOException somewhere in that branch, and it then leaves the whole loop. Given the files a, b and c with b locked, today a is processed, b throws, and c is never reached. With a handler per file, b is reported and logged with its path, and c is imported as usual.

The tidiest shape for that is to let the duplicate case finish with continue and to turn the else block into a try block. The body keeps its place and its indentation, and the existing break on cancellation still leaves the loop. I could move the body into its own method, but it feeds a summary counter and breaks out of the loop, so a new method would need extra plumbing for no gain.

The new handler must not swallow cancellation. I filter OperationCanceledException out with a when clause, so it still reaches the quiet handler outside the loop. Everything else is contained. Calling OnFileProcessed after the handler means a failed file is also reported as processed, which I want because progress probably depends on that call and would otherwise fall short of the total.

The second problem is marking. The condition today is parsedHandsCount == 0 and no cancellation, and the comment there explains that this number counts outdated hands. A file with 40 hands, none outdated, of which 5 failed to save, gives 0 and is marked. The next import then treats it as a duplicate file, and the 5 hands are lost without anyone choosing that. With a failure count of 5 in the condition the file stays unmarked and can be tried again, and hands already stored should then be recognised as duplicates.

To carry that information I add a private counter, set to zero before each file and raised wherever a failure is handled. Changing what ImportHands returns is the obvious alternative, but it is public and its result is documented as the number of outdated hands, so folding failures into it would change its meaning for any caller. The summary method has the same constraint: its false already covers duplicates and outdated summaries as well as errors, so its catch block raises the counter too.

I count parsing failures along with the rest. A hand that cannot be parsed today may well fail again next time, and its file will be read again on each import. That is the same cost the code already accepts for files with outdated hands, and it leaves room for a parser that later learns the format. Separating permanent from temporary failures would need knowledge this loop does not have.

The third problem is attribution. currentHand lives outside the loop and is assigned only after MoveNext succeeds. Suppose game 101 is saved and the following MoveNext throws an InvalidOperationException. The handler reports currentHand?.HH.ToString(), which is still the text of 101, a hand that imported fine. Clearing currentHand at the top of each pass makes that report carry null, which the null-conditional expression already allows for, because the same thing happens today when the very first MoveNext fails.

Once currentHand is reliable, it also tells the two stages apart. The log message today reads "in ImportHelper.ImportLightHands" in both cases, which names neither this class nor this method. I use one message for reading and another for saving. I leave the game number out on purpose: LogExceptionUnique probably suppresses repeats, and a different text for every hand could flood the log when the database is down.

The three handlers that report errors in the loop then do the same job, so they share one private method that takes the hand and the exception. A HandParsingException still reports its own text without logging, and any other exception reports the current hand and is logged. The separate catch for HandParsingException becomes redundant because the general one passes through the same check. Each inner exception of an AggregateException is still reported separately. I keep the loop going after a failure, as it does now, since some enumerators can carry on.

Leaving files open for another import exposes a fourth problem. UpdateBaseStats runs for every player before Write. If Write throws for a hand with six players, six stat updates are kept for a hand that is not stored, and a second import would add them again. Writing first fixes this: under the new order the same failure leaves no stat updates. The reverse case, where stats fail after a successful write, becomes possible, but those updates are probably held in memory until FlushChanges and so are much less likely to fail. I still have to check that Write does not rely on the stats having been updated first.

Cleanup is the last part. If FlushChanges throws, PerformingProgresslessOperation stays true, OnOperationChanged is never raised, and neither writer is disposed. I put the flush and the date range inside a try with the observer reset in finally, and move the closing of the writers into Dispose, behind a finally of its own. The second writer is closed even if closing the first one throws. IsHandHistoryConstistent is still set only after a successful flush, which is right, because the history is not consistent otherwise.

I let the flush exception go on to the caller. Swallowing it would let the run report OnCompleted although the stats are missing. The order on the good path stays as it is: the observer hears stopped or completed, and then the writers close. One thing to confirm is how the observer uses the text given to OnError, since for a failed file I pass the path where it usually gets a hand. A path seems more useful there than nothing.

Tests should pin down each outcome. An unreadable file between two good ones yields one error, three OnFileProcessed calls and hands from both good files. A file with one hand that fails to save is not marked, and neither is one whose summary write throws, while a clean file still is. A sequence that throws after one good hand reports null and not that hand's text. A failing write leaves the player stats untouched. A failing flush still disposes both writers, resets the progressless flag and passes the exception on. Cancellation in the middle of a file should still end quietly, with that file unmarked.

@@ -41,6 +41,11 @@
         /// </summary>
         private int _handsCount;
         /// <summary>
+        /// Hands, summaries and files that failed with an exception. ImportFromFiles resets it
+        /// before each file and marks the file as imported only if it is still 0.
+        /// </summary>
+        private int _failuresCount;
+        /// <summary>
         /// Start at the opposite extremes so the first new hand sets both; Stop ignores them if
         /// they were never moved. These differ from the readonly _minDate cutoff.
         /// </summary>
@@ -98,11 +103,13 @@
                     if ( ImportedFilesService.IsFileImportedOrCatch( file, false ) )
                     {
                         _observer.OnDuplicateFile();
-                    }
-                    else
-                    {
-                        var parsedHandsCount = 0;
-
+                        continue;
+                    }
+
+                    var parsedHandsCount = 0;
+                    _failuresCount = 0;
+                    try
+                    {
                         // XML files are read with the iPoker reader, and every hand in them is
                         // parsed as an iPoker hand.
                         if ( file.IsInXmlFormat() )
@@ -148,16 +155,26 @@
                                 }
                             }
                         }
-
-                        _observer.OnFileProcessed( file );
-
-                        // ImportHands returns the number of outdated hands, not new ones. A file
-                        // is therefore marked imported only when none of its hands fell before the
-                        // cutoff and the run wasn't cancelled; 40 hands with 3 outdated leave it
-                        // unmarked. Summary files keep the count at 0.
-                        if ( parsedHandsCount == 0 && !CancellationToken.IsCancellationRequested )
-                            ImportedFilesService.MarkFileAsImported( file );
-                    }
+                    }
+                    catch ( Exception ex ) when ( !( ex is OperationCanceledException ) )
+                    {
+                        // A file that can't be processed is reported, and the import goes on with
+                        // the next one. Cancellation is left to the handler outside the loop.
+                        _failuresCount++;
+                        _observer.OnError( file );
+                        LogSessions.Import.LogExceptionUnique( $"in LightManualImportHelper.ImportFromFiles, file {file}", ex );
+                    }
+
+                    _observer.OnFileProcessed( file );
+
+                    // ImportHands returns the number of outdated hands, not new ones. A file is
+                    // therefore marked imported only when none of its hands fell before the
+                    // cutoff, nothing in it failed and the run wasn't cancelled; 40 hands with 3
+                    // outdated or 3 failed leave it unmarked, so a later import can retry it.
+                    // Summary files keep the outdated count at 0, but a failed summary counts as
+                    // a failure.
+                    if ( parsedHandsCount == 0 && _failuresCount == 0 && !CancellationToken.IsCancellationRequested )
+                        ImportedFilesService.MarkFileAsImported( file );
                 }
             }
             catch ( OperationCanceledException ) { }
@@ -203,6 +220,10 @@
             {
                 try
                 {
+                    // Forget the previous hand, so that a failure while pulling the next one is
+                    // not reported against it.
+                    currentHand = null;
+
                     // Cancellation is checked before each hand is pulled.
                     if ( CancellationToken.IsCancellationRequested || !hands2import.MoveNext() )
                         break;
@@ -221,13 +242,16 @@
                     // player stats and get written.
                     if ( !_checkDups.DoesHandsExistsInDb( currentHand.Room, currentHand.GameNumber ) )
                     {
+                        // Written before the stats are touched: a hand that fails to save must not
+                        // count in them, or importing it again would count it twice.
+                        _saveLightService.Write( currentHand );
+
                         // Every player entry of the hand adds to that player's base stats in the
                         // repository; Stop flushes them.
                         CollectionExtentions.ForEach( currentHand.PlayersParseData, h=>
                                                                         _playersBaseStats.UpdateBaseStats( h.Nickname, currentHand.Room, h.DidVpip, h.DidPfr, h.HadVpipOpp, h.DidLimp, h.HadLimpOpp )
                                                      );
 
-                        _saveLightService.Write( currentHand );
                         _observer.OnHandImported( currentHand );
                         _handsCount++;
 
@@ -249,30 +273,37 @@
                     // Parallel parsing wraps failures in an AggregateException, and each inner
                     // exception is reported as its own error.
                     foreach ( var e in ae.InnerExceptions )
-                    {
-                        // A parsing exception carries its own hand text; any other exception
-                        // reports the current hand and is logged.
-                        if ( e is HandParsingException parsingException )
-                            _observer.OnError( parsingException.Hh );
-                        else
-                        {
-                            _observer.OnError( currentHand?.HH.ToString() );
-                            LogSessions.Import.LogExceptionUnique( "in ImportHelper.ImportLightHands", e );
-                        }
-                    }
-                }
-                catch ( HandParsingException hpe )
-                {
-                    _observer.OnError( hpe.Hh );
+                        OnHandFailed( currentHand, e );
                 }
                 catch ( Exception ex )
                 {
-                    _observer.OnError( currentHand?.HH.ToString() );
-                    LogSessions.Import.LogExceptionUnique( "in ImportHelper.ImportLightHands", ex );
+                    OnHandFailed( currentHand, ex );
                 }
             }
 
             return outdateds;
+        }
+
+        /// <summary>
+        /// Counts and reports one failure of the hand loop. The hand is null when the failure came
+        /// from pulling the next hand and not from handling one.
+        /// </summary>
+        private void OnHandFailed( HandLightParseResult hand, Exception e )
+        {
+            _failuresCount++;
+
+            // A parsing exception carries its own hand text; any other exception reports the
+            // current hand and is logged.
+            if ( e is HandParsingException parsingException )
+            {
+                _observer.OnError( parsingException.Hh );
+                return;
+            }
+
+            _observer.OnError( hand?.HH.ToString() );
+            LogSessions.Import.LogExceptionUnique( hand == null
+                    ? "in LightManualImportHelper.ImportHands, reading the next hand"
+                    : "in LightManualImportHelper.ImportHands, saving a hand", e );
         }
 
         /// <summary>
@@ -303,6 +334,8 @@
             }
             catch (Exception e)
             {
+                // Keeps the summary's file from being marked as imported.
+                _failuresCount++;
                 _observer.OnTournamentSummaryError();
                 LogSessions.Import.LogExceptionUnique( "in LightManualImportHelper.ImportTournamentSummary", e );
             }
@@ -315,34 +348,51 @@
             // Marks the following flush as an operation without progress until OnOperationChanged
             // is raised.
             _observer.PerformingProgresslessOperation = true;
-            _playersBaseStats.FlushChanges();
-
-            // The stored range only ever grows: the maximum moves only when a new hand is later,
-            // and the minimum only when one is earlier.
-            if (_maxdate != DateTime.MinValue && DatabaseService.MaxDatePlayed < _maxdate)
-                DatabaseService.MaxDatePlayed = _maxdate;
-            if ( _mindate != DateTime.MaxValue &&DatabaseService.MinDatePlayed > _mindate )
-                DatabaseService.MinDatePlayed = _mindate;
-            DatabaseService.IsHandHistoryConstistent = true;
-            _observer.PerformingProgresslessOperation = false;
-            _observer.OnOperationChanged();
+            try
+            {
+                _playersBaseStats.FlushChanges();
+
+                // The stored range only ever grows: the maximum moves only when a new hand is
+                // later, and the minimum only when one is earlier.
+                if (_maxdate != DateTime.MinValue && DatabaseService.MaxDatePlayed < _maxdate)
+                    DatabaseService.MaxDatePlayed = _maxdate;
+                if ( _mindate != DateTime.MaxValue &&DatabaseService.MinDatePlayed > _mindate )
+                    DatabaseService.MinDatePlayed = _mindate;
+                // Not reached when the flush fails, so the history then stays inconsistent.
+                DatabaseService.IsHandHistoryConstistent = true;
+            }
+            finally
+            {
+                _observer.PerformingProgresslessOperation = false;
+                _observer.OnOperationChanged();
+            }
 
             // The token decides whether the observer hears stopped or completed.
             if ( CancellationToken.IsCancellationRequested )
                 _observer.OnStopped();
             else
                 _observer.OnCompleted();
-  
-
-            // The writers are disposed last, after the observer has been notified.
-            _saveLightService.Dispose();
-            _saveSummaryService.Dispose();
-
         }
 
         public void Dispose()
         {
-            Stop();
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                // The writers are disposed last, after the observer has been notified, and each
+                // of them is closed even when Stop or the other one throws.
+                try
+                {
+                    _saveLightService.Dispose();
+                }
+                finally
+                {
+                    _saveSummaryService.Dispose();
+                }
+            }
         }
     }
 }
